Searching companies by filling in a CompanyFindResult always brings back every match, in whatever order the server chooses. Sorting and paging are only available to callers who write the condition string by hand, which means giving up the field-based search and its handling of blank values.

Callers should be able to pass a sort order, a limit and a skip together with a CompanyFindResult, with the same meaning they have for condition strings. Looking up one company by rec id should also stop requesting more than the single record it returns. Existing field searches must keep sending the same conditions.

There are two ways into the company find today, and they are not equal. The overload that takes a condition string also takes orderBy, limit and skip. The overload that takes a CompanyFindResult takes nothing else: it spreads the object into sixteen positional arguments, and the positional overload finishes with a call to FindCompanyBy that passes only the conditions. A caller who describes the search by fields therefore has no place to ask for a sort order or a page.

This matters most when the filter is loose. If every field is blank, the positional overload ends up with an empty condition string, and its own comment says that the find then runs unfiltered. A filter on Country alone is not much better. A screen that wants the first twenty-five names has to fetch everything and trim it locally, or write the conditions itself and take on the quoting and blank handling that the field search already does.

The need is already felt elsewhere in the program: the combined company and contact search calls the four-argument condition string form with "CompanyName" as the order and a maximum record count. That is the shape I want for the object form, so I give the new overload the same trailing parameters in the same order, and a caller can move from one to the other without learning anything new.

What stands in the way is structural. The conditions are assembled inside the positional overload, which then runs the find immediately, so no other method can get the conditions without running an unlimited search. I pull that assembly out into a private BuildConditions method that returns the string and runs nothing. The positional overload, the new paged overload and the rec id lookup can all start from it.

I considered adding orderBy, limit and skip to the positional overload as well. That would make nineteen arguments, most of them strings, where one slip in position compiles happily and searches the wrong field. The object form names its fields, so it is the better home for paging. The positional signature stays as it is, with a remark pointing to the object form. Optional parameters on the existing methods are no better, because they would break assemblies already compiled against the current signatures.

While the assembly moves, it is worth rewriting. At present there are sixteen if blocks, each repeating a test for a usable value, the same AddCondition call and a field name, and AddCondition rebuilds the string each time while checking whether it is the first condition. I turn that round: BuildConditions collects conditions in a list, AddCondition decides whether a value counts, and the join happens once at the end. Each field then takes one line, which makes a missing or misspelled field easy to spot.

The rules for what counts must not drift. For the rec id, the present test is HasValue and greater than zero, and the int? overload of AddCondition keeps exactly that test. For strings, it is string.IsNullOrEmpty, so a value of a single space still becomes a condition, as it does now. I do not tighten that to a whitespace check, because it would widen some existing searches without anyone asking for it.

Take a search with CompanyRecID 0, City "Springfield" and State "IL", everything else null. Under the present lines the rec id block is skipped, City becomes the first condition, and State is attached with " and ", giving two conditions with City first. Under the new lines the list holds the same two in the same order, and joining with " and " gives the same text. The difference is that a caller can now pass "CompanyName", 25 and 50 alongside that object and have all three reach the find, where today there is nowhere to put them.

The empty case needs a look too. With no usable field, the present code leaves conditions at string.Empty. Joining an empty list also gives an empty string, so the four-argument find receives the same value and its test for empty conditions behaves the same. I call ToArray before joining so that the plain string array form of string.Join is used, which works on older framework versions too.

FindCompanyByRecId gains directly from this. It takes only foundCompanies[0], yet it calls the unlimited search. For a positive id that probably makes little difference, since one record should match. For an id of zero, however, no condition is added, so the present code asks for every company and then keeps the first. With a limit of 1 it asks for a single record. I deliberately do not turn the zero case into null: that would be a different answer to callers, and a separate decision. Which record the server sends first without a sort order is its own choice, both now and afterwards.

The old object overload stays and simply calls the new one with String.Empty, null and null. An empty order and absent numbers are what the condition string overload is given when nobody asks for paging, so existing field searches should send the same request as before. A null CompanyFindResult still fails with a NullReferenceException when its first property is read, only one call deeper.

One source-level wrinkle deserves mention. With two four-argument overloads, a call that passes a literal null first no longer compiles, because null fits both string and CompanyFindResult. The single-argument pair already has this ambiguity. A typed variable, which is what the combined search passes, resolves as it does today, and String.Empty is a clear way to ask for no conditions.

The meaning of the numbers should be written down, because it now applies to two public methods. The comments on the condition string overload have an empty returns tag and say nothing about orderBy, limit or skip. I document that a limit of zero or less means no limit and that a negative skip is not sent, and describe the same parameters on the new overload. I also say that paging without a sort order is unreliable, since pages may overlap if the server orders each request differently.

For tests, a fake IApiWebService that records the outgoing text would pin this down without a server. One test should search by City and State with an order, a limit of 25 and a skip of 50, and check that both conditions and all three settings appear in the request. Another should send the same object through the old overload and the equivalent positional call and expect identical text. A third should check that a rec id lookup asks for one record, and a last one that blank strings and a zero rec id add no condition.

@@ -340,9 +340,10 @@
 		/// <returns></returns>
 		public CompanyFindResult FindCompanyByRecId(int recId)
 		{
-			// Only the rec id filter is set; the first match is returned, or null when the list is
-			// empty.
-			var foundCompanies = FindCompanyBy(recId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+			// Only the rec id filter is set, and a single record is asked for because only the
+			// first match is returned; null is returned when the list is empty.
+			string conditions = BuildConditions(recId, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+			var foundCompanies = FindCompanyBy(conditions, String.Empty, 1, null);
 			if (foundCompanies.Count > 0)
 				return foundCompanies[0];
 			else
@@ -357,7 +358,21 @@
 		/// <returns></returns>
 		public IList<CompanyFindResult> FindCompanyBy(CompanyFindResult companyFindResult)
 		{
-			return FindCompanyBy(companyFindResult.CompanyRecID
+			return FindCompanyBy(companyFindResult, String.Empty, null, null);
+		}
+
+		/// <summary>
+		/// Finds one sorted page of companies by any findable field in the company. Only provide properties which
+		/// you want to search on. All provided properties will be used as 'AND' search conditions.
+		/// </summary>
+		/// <param name="companyFindResult">The field values to search on.</param>
+		/// <param name="orderBy">Field to sort by. Without it, consecutive pages may overlap.</param>
+		/// <param name="limit">Most companies to return. Null, zero or less means no limit.</param>
+		/// <param name="skip">Number of matches to pass over. Null or a negative value is not sent.</param>
+		/// <returns></returns>
+		public IList<CompanyFindResult> FindCompanyBy(CompanyFindResult companyFindResult, string orderBy, int? limit, int? skip)
+		{
+			string conditions = BuildConditions(companyFindResult.CompanyRecID
 				, companyFindResult.CompanyName
 				, companyFindResult.CompanyID
 				, companyFindResult.PhoneNumber
@@ -374,12 +389,16 @@
 				, companyFindResult.Website
 				, companyFindResult.Market
 				);
+			return FindCompanyBy(conditions, orderBy, limit, skip);
 		}
 
 		/// <summary>
 		/// Finds a list of companies based on parameters passed. All parameters passed are used 
 		/// with 'and' as the condition.
 		/// </summary>
+		/// <remarks>
+		/// Results are neither sorted nor limited. To sort or page, pass a CompanyFindResult instead.
+		/// </remarks>
 		/// <param name="companyRecID"></param>
 		/// <param name="companyName"></param>
 		/// <param name="companyID"></param>
@@ -414,76 +433,50 @@
 			, string website
 			, string market)
 		{
-			string conditions = string.Empty;
-			// A rec id of zero or less adds no condition, so it does not narrow the search.
-			if (companyRecID.HasValue && companyRecID.Value > 0)
-			{
-				conditions = AddCondition(conditions, GetCondition("CompanyRecID", companyRecID.Value));
-			}
-			// Null or empty strings add no condition; when every argument is empty the find runs
-			// unfiltered.
-			if (!string.IsNullOrEmpty(companyName))
-			{
-				conditions = AddCondition(conditions, GetCondition("CompanyName", companyName));
-			}
-			if (!string.IsNullOrEmpty(companyID))
-			{
-				conditions = AddCondition(conditions, GetCondition("CompanyID", companyID));
-			}
-			if (!string.IsNullOrEmpty(phoneNumber))
-			{
-				conditions = AddCondition(conditions, GetCondition("PhoneNumber", phoneNumber));
-			}
-			if (!string.IsNullOrEmpty(faxNumber))
-			{
-				conditions = AddCondition(conditions, GetCondition("FaxNumber", faxNumber));
-			}
-			if (!string.IsNullOrEmpty(addressLine1))
-			{
-				conditions = AddCondition(conditions, GetCondition("AddressLine1", addressLine1));
-			}
-			if (!string.IsNullOrEmpty(addressLine2))
-			{
-				conditions = AddCondition(conditions, GetCondition("AddressLine2", addressLine2));
-			}
-			if (!string.IsNullOrEmpty(city))
-			{
-				conditions = AddCondition(conditions, GetCondition("City", city));
-			}
-			if (!string.IsNullOrEmpty(state))
-			{
-				conditions = AddCondition(conditions, GetCondition("State", state));
-			}
-			if (!string.IsNullOrEmpty(zip))
-			{
-				conditions = AddCondition(conditions, GetCondition("Zip", zip));
-			}
-			if (!string.IsNullOrEmpty(country))
-			{
-				conditions = AddCondition(conditions, GetCondition("Country", country));
-			}
-			if (!string.IsNullOrEmpty(type))
-			{
-				conditions = AddCondition(conditions, GetCondition("Type", type));
-			}
-			if (!string.IsNullOrEmpty(status))
-			{
-				conditions = AddCondition(conditions, GetCondition("Status", status));
-			}
-			if (!string.IsNullOrEmpty(territory))
-			{
-				conditions = AddCondition(conditions, GetCondition("Territory", territory));
-			}
-			if (!string.IsNullOrEmpty(website))
-			{
-				conditions = AddCondition(conditions, GetCondition("Website", website));
-			}
-			if (!string.IsNullOrEmpty(market))
-			{
-				conditions = AddCondition(conditions, GetCondition("Market", market));
-			}
-
-			return FindCompanyBy(conditions);
+			return FindCompanyBy(BuildConditions(companyRecID, companyName, companyID, phoneNumber, faxNumber
+				, addressLine1, addressLine2, city, state, zip, country, type, status, territory, website, market));
+		}
+
+		/// <summary>
+		/// Builds the condition string for a search by field without running it. Conditions are joined
+		/// with " and ", so "A = 1" plus "B = 2" becomes "A = 1 and B = 2". When no argument holds a
+		/// usable value the result is empty and a find using it runs unfiltered.
+		/// </summary>
+		private string BuildConditions(int? companyRecID
+			, string companyName
+			, string companyID
+			, string phoneNumber
+			, string faxNumber
+			, string addressLine1
+			, string addressLine2
+			, string city
+			, string state
+			, string zip
+			, string country
+			, string type
+			, string status
+			, string territory
+			, string website
+			, string market)
+		{
+			var conditions = new List<string>();
+			AddCondition(conditions, "CompanyRecID", companyRecID);
+			AddCondition(conditions, "CompanyName", companyName);
+			AddCondition(conditions, "CompanyID", companyID);
+			AddCondition(conditions, "PhoneNumber", phoneNumber);
+			AddCondition(conditions, "FaxNumber", faxNumber);
+			AddCondition(conditions, "AddressLine1", addressLine1);
+			AddCondition(conditions, "AddressLine2", addressLine2);
+			AddCondition(conditions, "City", city);
+			AddCondition(conditions, "State", state);
+			AddCondition(conditions, "Zip", zip);
+			AddCondition(conditions, "Country", country);
+			AddCondition(conditions, "Type", type);
+			AddCondition(conditions, "Status", status);
+			AddCondition(conditions, "Territory", territory);
+			AddCondition(conditions, "Website", website);
+			AddCondition(conditions, "Market", market);
+			return string.Join(" and ", conditions.ToArray());
 		}
 
 		private string GetCondition(string fieldName, int fieldValue)
@@ -503,20 +496,26 @@
 		}
 
 		/// <summary>
-		/// Joins conditions with " and ", so "A = 1" plus "B = 2" becomes "A = 1 and B = 2".
-		/// </summary>
-		private string AddCondition(string conditions, string newCondition)
-		{
-			string retVal;
-			if (string.IsNullOrEmpty(conditions))
-			{
-				retVal = newCondition;
-			}
-			else
-			{
-				retVal = conditions + " and " + newCondition;
-			}
-			return retVal;
+		/// Adds a condition on a rec id. A null, zero or negative value adds nothing, so it does not
+		/// narrow the search.
+		/// </summary>
+		private void AddCondition(IList<string> conditions, string fieldName, int? fieldValue)
+		{
+			if (fieldValue.HasValue && fieldValue.Value > 0)
+			{
+				conditions.Add(GetCondition(fieldName, fieldValue.Value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a condition on a text field. A null or empty value adds nothing.
+		/// </summary>
+		private void AddCondition(IList<string> conditions, string fieldName, string fieldValue)
+		{
+			if (!string.IsNullOrEmpty(fieldValue))
+			{
+				conditions.Add(GetCondition(fieldName, fieldValue));
+			}
 		}
 
 		/// <summary>
@@ -535,6 +534,9 @@
 		/// with 'and' as the condition.
 		/// </summary>
 		/// <param name="conditions"></param>
+		/// <param name="orderBy">Field to sort by. Without it, consecutive pages may overlap.</param>
+		/// <param name="limit">Most companies to return. Null, zero or less means no limit.</param>
+		/// <param name="skip">Number of matches to pass over. Null or a negative value is not sent.</param>
 		/// <returns></returns>
 		public IList<CompanyFindResult> FindCompanyBy(string conditions, string orderBy, int? limit, int? skip)
 		{
